A suggestion can only be accepted with the mouse today. Someone working from the keyboard cannot tab to it or choose it, so they must reach for the mouse in the middle of building an expression. Let the suggestion take keyboard focus, and let plain Enter or Space accept it just as a left click does. A hidden suggestion must not be a tab stop and must not respond to those keys.

The only input that accepts a suggestion here is LayoutRoot_MouseLeftButtonDown, which calls SuggestedElementSelected. The constructor ends with InitializeComponent and does nothing about focus, and a WPF user control is not focusable by default. So two things are missing: the control cannot receive keyboard focus, and no key would do anything if it could. Handling keys alone would not help, because they would never arrive with the control itself focused.

I set Focusable and IsTabStop in the constructor after InitializeComponent, and override OnKeyDown to call the same SuggestedElementSelected that the click uses. Sharing that method keeps the two ways of accepting from drifting apart. I considered playing the mouse-enter state on focus as well, but mouse and focus would then compete for one state group, and a mouse leaving would clear the highlight of a control that still has focus. WPF's own focus rectangle should mark the focused suggestion well enough, though how it looks with this theme still has to be checked.

Hiding needs care. The hide callback only switches visual state, so a focusable control would probably remain in the tab order while nothing is shown. I therefore tie IsTabStop to the new value in OnIsHideState: true takes the control out of tabbing, false puts it back. Focus may still sit on the control just after it is accepted, so OnKeyDown also returns early when IsHideState is true. That stops a second Enter from adding the suggestion again, provided SuggestedElementSelected hides first, as it probably does.

Other keys must pass through untouched. If a child element inside the control has focus, its Enter or Space bubbles up here, so I act only when IsKeyboardFocused is true for the control itself. I also require no modifiers, which leaves something like Ctrl+Enter free for an enclosing window. When the key does accept, I mark the event handled before making the call, so a default button in the same window does not fire on the same Enter. Disabling needs nothing extra, since WPF does not give keyboard input to a control whose IsEnabled is false.

Take a visible suggestion and a user pressing Tab and then Enter: under the present lines focus skips the control and nothing is accepted, while under the new ones the control takes focus and Enter accepts it. With IsHideState true, Tab passes over it, and a Space that still reaches it is ignored and left unhandled. A test should pin down that Enter and Space each accept exactly once, that Ctrl+Enter and a letter key do nothing, that a hidden control ignores both keys, and that IsTabStop goes to false and back to true as IsHideState is toggled.

@@ -70,6 +70,11 @@
                 "pack://application:,,,/Telerik.TestStudio.Theme;component/Styles/PathStyles.xaml",
                 "pack://application:,,,/Telerik.TestStudio.Theme;component/Styles/FindElementStyles.xaml");
             InitializeComponent();
+
+            // A UserControl takes no keyboard focus by default, and without focus the suggestion
+            // could be accepted only with the mouse.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         /// <summary>
@@ -107,6 +112,28 @@
             SuggestedElementSelected();
         }
 
+        /// <summary>
+        /// Enter and Space accept the suggestion, as a left click does. A hidden suggestion ignores
+        /// them, and keys pressed in a child element are left to that element.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || IsHideState || !IsKeyboardFocused)
+            {
+                return;
+            }
+
+            bool isAcceptKey = e.Key == Key.Enter || e.Key == Key.Space;
+            if (isAcceptKey && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Marked as handled so that the same key press does not also trigger a default
+                // button in the containing window.
+                e.Handled = true;
+                SuggestedElementSelected();
+            }
+        }
+
         public bool IsHideState
         {
             get { return (bool) GetValue(IsHideStateProperty); }
@@ -120,6 +147,8 @@
             // Assigning the value it already holds raises no new change notification, so this line
             // does not re-enter the callback.
             control.IsHideState = newState;
+            // A hidden suggestion must not be reachable with the Tab key.
+            control.IsTabStop = !newState;
             // For example, false selects ShowSuggestionState and true selects HideSuggestionState.
             if (!newState)
             {
